When the OMW lexicon writer cannot find the lemma or synset data set in the header, it throws an exception that names only the missing key. Nothing says which data sets the header does hold. A successful run also leaves no trace of how many index writers each data set got. Both cases should be logged through the writer's logger, so that a header or definition mismatch can be diagnosed from the logs.

The writer takes an `ILogger<OmwLexiconWriter>` and passes it straight to the base constructor. It keeps no reference of its own, so none of the OMW-specific setup can log anything. `CreateLemmaDatasetWriter` and `CreateSynsetDatasetWriter` each look up their data set name in `headerBuilder.DataSetInfos`. On a miss they throw `ArgumentException("DataSetInfos doesn't contain key " + dataSetName)`. On a hit they build one index writer per `IndexInfo` silently. Two mistakes give the same exception text: a header that was never given the data set, and a header whose data set was registered under a slightly different name. That text gives no way to tell them apart.

I want the writer to keep its own logger in a field and use it in two situations. Just before the existing throw, I log an error that names the expected data set and joins the names that are present in `DataSetInfos`. `DataSetInfos` supports `TryGetValue` and a string indexer, so it is probably a dictionary and exposes `Keys`; I still need to check this against the header builder. After the index writers are created, I log at debug level the data set name and `indexWriters.Count`.

The exception type and message stay exactly as they are. Callers and tests that match on them keep working, and the lemma writer is still built before the synset writer, so errors still come in the same order. Changing the exception text to carry the key list would be the obvious alternative, but it alters a message other code may rely on. A log entry adds the information without that risk. I also keep the logging out of `CreateIndexWriters`: that method only sees `IndexInfo` values and does not know which data set it is serving.

The factory takes the writer logger as a nullable parameter and passes it into this constructor. So the field is declared nullable and every call goes through `?.`. A null logger then never causes a `NullReferenceException` in this class, whatever the base class does with it. The single-line `if … throw` statements need braces to hold both the log call and the throw. Those lines are otherwise the same in both methods, so each method is changed on its own.

Take a header whose `DataSetInfos` holds only the entry under `OmwLexiconDef.SynsetDataSetName`. Today the lemma writer throws with the message ending in the lemma data set name, and nothing is logged. Afterwards the same exception is thrown, preceded by an error entry that gives the lemma name and lists the synset name as the only data set present. Now take a lemma data set with two `IndexInfo` entries. Today it produces two index writers with no output. Afterwards it also emits a debug entry reporting 2 index writer(s) for that data set. A test with a capturing logger should pin down three things: the error entry and the unchanged `ArgumentException` message for a missing data set, the reported index writer count for a present one, and that passing a null logger still works.

@@ -19,7 +19,10 @@
         public OmwLexiconWriter(IFileStore fileStore, ILogger<OmwLexiconWriter> logger)
             : base(fileStore, logger)
         {
+            _logger = logger;
         }
+
+        private readonly ILogger<OmwLexiconWriter>? _logger;
         
         /// <summary>
         /// Both entry sequences must be set before writing, as OmwLexiconWriterFactory does; a null
@@ -45,8 +48,14 @@
             if (LemmaEntries == null) throw new ArgumentNullException(nameof(LemmaEntries));
             var dataSetName = OmwLexiconDef.LemmaDataSetName;
             if (!headerBuilder.DataSetInfos.TryGetValue(dataSetName, out var dataSetInfoBuilder))
+            {
+                _logger?.LogError("Lemma data set {DataSetName} is missing from the header; data sets present: {DataSetNames}",
+                    dataSetName, string.Join(", ", headerBuilder.DataSetInfos.Keys));
                 throw new ArgumentException("DataSetInfos doesn't contain key " + dataSetName);
+            }
             var indexWriters = CreateIndexWriters(dataSetInfoBuilder.IndexInfos.Values);
+            _logger?.LogDebug("Creating lemma dataset writer for {DataSetName} with {IndexWriterCount} index writer(s)",
+                dataSetName, indexWriters.Count);
             return new DatasetWriter<string, OmwLemmaContent>
             {
                 DataSetInfoBuilder = headerBuilder.DataSetInfos[dataSetName],
@@ -61,8 +70,14 @@
             if (SynsetEntries == null) throw new ArgumentNullException(nameof(SynsetEntries));
             var dataSetName = OmwLexiconDef.SynsetDataSetName;
             if (!headerBuilder.DataSetInfos.TryGetValue(dataSetName, out var dataSetInfoBuilder))
+            {
+                _logger?.LogError("Synset data set {DataSetName} is missing from the header; data sets present: {DataSetNames}",
+                    dataSetName, string.Join(", ", headerBuilder.DataSetInfos.Keys));
                 throw new ArgumentException("DataSetInfos doesn't contain key " + dataSetName);
+            }
             var indexWriters = CreateIndexWriters(dataSetInfoBuilder.IndexInfos.Values);
+            _logger?.LogDebug("Creating synset dataset writer for {DataSetName} with {IndexWriterCount} index writer(s)",
+                dataSetName, indexWriters.Count);
             return new DatasetWriter<Tuple<byte, int>, OmwSynsetContent>
             {
                 DataSetInfoBuilder = headerBuilder.DataSetInfos[dataSetName],
